The toggle switch works for anyone who can see it and use a mouse or keyboard, but assistive technology gets nothing useful from it. A screen reader meets a generic control: it cannot tell that this is a switch, whether it is on or off, or that it has just flipped, and it has no way to operate it. Settings pages depend on these switches, so those users are shut out. Have the toggle present itself as a checkable control with its current state, announce real state changes, and let assistive clients flip it under the same enabled rule. Existing callers must see no difference.

The toggle conveys its state purely through a picture. Assigning On stores the value, queues a repaint and raises Changed, and that is all. A sighted user reads the result from the image; a program reading the interface on behalf of a blind user has no image to read and is told nothing when the value moves.

The cause is that the control is drawn by hand on top of the plain Control base. Windows Forms gives such a control a default accessible object, which knows about the window, its focus and its availability, but cannot know that a private boolean means "checked". Standard check boxes supply their own accessible object for exactly this reason, and this control has to do the same if it wants to be understood.

The platform's hook is CreateAccessibilityInstance, so I override it to return a small nested class derived from ControlAccessibleObject. Keeping it nested and private means no new public type for other code to depend on, and it lets the object reach the toggle's own flipping logic. Everything I do not override, the accessible name included, keeps coming from the base class.

The role is CheckButton. Windows Forms has no dedicated switch role in AccessibleRole, and a check button is the two-state control that screen readers already speak about properly. I could set the AccessibleRole property on the control itself, but that would put a non-default value on every instance, which a designer may then write into form code. Answering from the accessible object leaves the property at Default and still respects a form that sets a specific role.

For the state, I take what the base reports and add Checked when On is true. Replacing the base value would lose the focused and unavailable flags, which matter as much as the checked one: a disabled switch that is on should be reported as both. Take a focused, enabled toggle with On equal to true. Today a client gets only the generic flags, the same ones it gets with On equal to false. With the new object, the first case carries Checked as well and the second does not, so the two can finally be told apart.

A state that can be read is only half of it, because a screen reader also needs to be told when to read again. The On setter is the right place for that, since the keyboard path and assignments from code both go through it. I compare the old and new values before storing, and send StateChange only if they differ. The text of the default action depends on the state too, so DefaultActionChange goes out alongside it.

That comparison must not leak into Changed. The existing comment says the event fires on every assignment, even when the value doesn't change, and callers may rely on it; the settings form, for one, assigns On while loading and has Changed handlers attached. So with On already false, assigning false still repaints and still raises Changed with false, exactly as now, and merely sends no accessibility notification. Assigning true from false repaints, notifies once for the state and once for the action, then raises Changed with true. Notifying before Changed means that if a handler assigns On again, the announcements still go out in the order the states occurred.

Many assignments happen while a form is still being built, before the control has a window handle. AccessibilityNotifyClients does nothing without a handle, so loading settings at that stage costs nothing and announces nothing, which is what I want: a screen reader reads the initial state when the user arrives at the control. Once the handle exists, the usual rule applies that a control is touched from its own thread; callers probably already do that, as the assignments I know of sit in settings pages.

Operating the switch goes through DefaultAction and DoDefaultAction. The description reads "Turn off" while the toggle is on and "Turn on" while it is off, unless the form has set AccessibleDefaultActionDescription, which wins. The strings are literals, so they are not localised; moving them into resources would reach beyond this control, and the override property already gives a form a way to supply its own wording.

The action itself must obey the same rule as the keyboard. The space handler currently tests the character and Enabled in one condition and then inverts On. I move the Enabled test and the inversion into a private Flip method and have both the key handler and the accessible object call it, so the rule is stated once for the two. Pressing space on an enabled toggle still flips it, pressing it on a disabled one still does nothing, and any other key is still ignored. The accessible object adds a Visible check, because a client can hold on to an object for a control on a page that has since been hidden, and a hidden switch should not change a setting. I deliberately leave focus alone here: a client asking for the action has not asked to move the user.

A test should pin down the accessible object first: with On false the role is CheckButton, Checked is absent and the default action is "Turn on"; after setting On to true, Checked is present and the action reads "Turn off". An explicit AccessibleRole or action description should come back unchanged. Next, calling DoDefaultAction on a visible, enabled toggle should flip On and raise Changed once with the new value, while on a disabled or hidden toggle it should leave On alone and raise nothing.

The last thing worth a test is compatibility: assigning the same value twice must raise Changed twice, since the comparison now sitting in the setter invites someone to fold the event under it later. I extend the comment there to say that only the accessibility notice depends on a real change, and the description at the top of the file gains a sentence on how the control appears to assistive technology.

@@ -2,7 +2,8 @@
  * A switch control that draws one of six images chosen by Enabled, On and ContainsFocus, centred
  * in its bounds and sized from the ToggleOn image. A mouse press or the space key flips On while
  * the control is enabled. Each assignment to On repaints the control and raises Changed with the
- * new state.
+ * new state. Assistive technology sees a check button that carries the state of On, is told when
+ * that state changes, and can flip it through the default action while the control is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,19 @@
         {
             get { return on; }
             // Changed fires on every assignment, even when the value doesn't change, and only
-            // after Invalidate has queued the repaint.
+            // after Invalidate has queued the repaint. Assistive technology is notified only when
+            // the value really changes.
             set
             {
+                bool flipped = on != value;
                 on = value;
                 Invalidate();
+                if (flipped)
+                {
+                    // A child ID of -1 stands for the control itself.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+                }
                 if (Changed != null) Changed(on);
             }
         }
@@ -36,6 +45,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ToggleAccessibleObject(this);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -79,7 +93,13 @@
 
         protected void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == ' ' && Enabled) On = !On;
+            if (e.KeyChar == ' ') Flip();
+        }
+
+        // Shared by the space key and the accessible default action.
+        private void Flip()
+        {
+            if (Enabled) On = !On;
         }
 
         #region Component Designer generated code
@@ -119,5 +139,55 @@
 
         #endregion
 
+        #region Accessibility
+
+        /// <summary>
+        /// Presents the toggle to assistive technology as a check button.
+        /// </summary>
+        private class ToggleAccessibleObject : ControlAccessibleObject
+        {
+            private readonly Toggle toggle;
+
+            public ToggleAccessibleObject(Toggle owner)
+                : base(owner)
+            {
+                toggle = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control wins.
+                    if (toggle.AccessibleRole != AccessibleRole.Default) return toggle.AccessibleRole;
+                    return AccessibleRole.CheckButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                // The base state carries the focus and availability flags.
+                get { return toggle.On ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string description = toggle.AccessibleDefaultActionDescription;
+                    if (description != null) return description;
+                    return toggle.On ? "Turn off" : "Turn on";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A client may still hold this object after the control has been hidden.
+                if (toggle.Visible) toggle.Flip();
+            }
+        }
+
+        #endregion
+
     }
 }
